When a database notification goes wrong, the log says too little to find out why. A payload that is not valid JSON, a command value that is not an integer, unreadable queue arguments, a cache that cannot be marked and a send that fails partway all surface only as bare exceptions. The missing-command warning does not say what arrived, and a process that the others never notify starts silently. Each case should leave a warning that identifies the command, cache, processes or payload concerned. Exceptions must still reach the caller unchanged, and normal operation should log nothing new.

This listener keeps caches in step between processes, so its failures are quiet by nature: nothing breaks at once, a process just goes on serving old cache contents. The one thing that can explain such a state afterwards is the log, and along most of the failure paths here nothing is written. I want each point where a notification can be lost to say what was lost.

Receiving comes first. OnEvent calls JObject.Parse directly, so text that is not a JSON object raises a JsonReaderException with no mention that it came from a database notification. Whether the base listener logs what escapes from OnEvent still has to be checked, but even if it does, it probably cannot say much about the payload. I catch that exception type, write a warning with the payload length and the parser's message, and rethrow with a bare throw so the type and stack stay as they are.

The next branch does log, but only "Comando não identificado.", which gives nothing to act on. The lookup is ordinal, so a sender that writes the member in another case falls in here. Take the payload {"command":1}. Today the log shows just that sentence. With the new lines it shows "Comando não identificado. Membros recebidos: [command]", and the casing mistake is plain at a glance. An empty object gives empty brackets, which is also informative. The method still returns without throwing in both cases.

Then the value itself. tokenCommand.Value<int>() accepts whatever can be converted and throws otherwise. With {"Command":"abc"} the present code lets a FormatException out and logs nothing; a JSON null ends in an InvalidCastException and a number too large for an int in an OverflowException. Under the new lines the first payload logs "Comando com valor inválido: "abc"." followed by the exception type and message, and the same FormatException continues upward. Because several exception types are possible, I catch Exception here instead of listing them; since everything is rethrown, the wide catch swallows nothing.

An integer that matches no known command is a different matter. The cast has no range check, and the comment beside it says that such a value is logged in the default branch of ExecuteCommand. That is already handled, so I leave it alone and do not add an Enum.IsDefined test that would report the same thing twice.

HandleQueueDatabaseUpdated has two ways to fail before it even reaches the cache: the deserialization can throw, and databaseNotificationCommand.Args.Database throws when Args is absent, as the summary above it states. A NullReferenceException from that line is about the least helpful trace one can get. I put both statements in one try block and log that the arguments of QueueDatabaseCreated could not be read, with the payload length. A guard that returned early on missing Args would read more neatly, but it would turn an exception into a silent return for whoever calls this, and that is not what is asked.

Marking the caches is the other half. HandleMessageDatabasesUpdated sends two queries one after the other, one for the message databases and one for the generic query cache. If the first throws, the second is never sent; if the second throws, the first has already been sent. These are two different states, and today nothing in the log separates them. The warning therefore has to name the cache model and the command, not merely say that an update failed.

Three SendQuery calls need the same treatment, so I prefer one small private method to three copies of the try and catch. A generic method that takes the model would look natural, but SendQuery probably carries constraints on its type arguments, and I would have to repeat them exactly. Passing an Action sidesteps that: each call keeps the type arguments it has now, and the method receives the command, the model's name through nameof, and the call to run. The cost is one delegate per query, which is negligible for events as rare as a database being created or deleted.

There is also the bool that these queries are typed to return, which is discarded. Reporting a false reply is tempting, but I do not know that false means failure; it may just mean that there was no cache to mark. A warning built on that guess could fire in perfectly healthy runs, so I leave the reply unread and only report exceptions.

Sending has the most interesting partial state. SendCommandToAllIntegraProcesses walks the names in order and calls SendEvent for each one except the current process. If one SendEvent throws, the loop ends and every later process is left out. Suppose there are four names, the current process is the first, and the send to the third fails. Today the second has been notified, the fourth has not, and the log does not say so. With the new lines a single warning names the third as the failed target and lists the third and fourth as the processes whose send was not completed.

I compute that list inside the catch with SkipWhile up to the failing name, filtering out the current process so it never appears as missing. Carrying on with the remaining processes after a failure would arguably serve the caches better, but it changes who gets notified and which exception the caller sees, so it belongs in a separate decision. SendEvent may well deal with some connection problems on its own; the warning covers whatever it lets through.

One gap raises no exception at all. The senders only address names in the fixed list, so a process whose own name is not in it sends to everybody but is never addressed by the others running the same code. Its caches then follow only its own events. StartListening is the right moment to say this, once per start and just before the base listener begins. The test is the same ordinal comparison on the upper-case name that the send loop relies on, so the two cannot disagree. Contains on an IEnumerable<string>, like Select, Where and SkipWhile, needs System.Linq, which becomes a new import.

For level I stay with Warning, the logger call this class already makes with the type name and a message, in Portuguese like the existing texts. I do not write whole payloads to the log, since the arguments describe databases and their contents do not belong there; length, member names and the command value are enough to diagnose with. The exception messages may quote a fragment, which I accept. The summaries on OnEvent and on the queue handler describe the throwing cases, so they have to mention the warnings as well. The class is registered in the injector as IDatabaseEventListernerAppService, and nothing in its public shape changes for that registration.

Tests should use a fake logger and a derived class that exposes OnEvent. They should pin down that malformed JSON, a non-numeric Command and missing queue Args each give exactly one warning and still throw the same exception type; that a missing Command lists the received members and does not throw; that a failing second query names the generic query model; and that a valid notification in a listed process logs nothing. The partial send is worth a case too, if SendEvent can be substituted, checking the names in the warning and that the exception comes out.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Telvorix.Core.Domain.Interfaces.Queries;
 using Telvorix.Integra.Local.Application.Contracts.ViewModel.Infra;
@@ -93,6 +94,13 @@
                 SendCommandToAllIntegraProcesses(DatabaseNotificationCommand.QueueDatabaseCreated, args);
             });
 
+            // The other processes only address the names in the list, so an unlisted process would
+            // keep its caches stale without any other sign of it.
+            if (!_integraProcessesNamesUperCase.Contains(_currentProcessNameUpperCase))
+            {
+                _logger.Warning(GetType().Name, $"O processo {_currentProcessNameUpperCase} não consta na lista de serviços notificados e não receberá notificações de banco de dados dos demais.");
+            }
+
             base.StartListening(cancellationToken);
         }
 
@@ -116,23 +124,44 @@
         /// <summary>
         /// Expects a JSON object whose "Command" member, matched case-sensitively, holds an
         /// integer. The whole original string is passed on so the queue handler can read its Args.
-        /// Invalid JSON makes JObject.Parse throw, while a payload with no Command only logs a
-        /// warning.
+        /// Invalid JSON and a Command that is not an integer are logged and then rethrown, while a
+        /// payload with no Command only logs a warning with the members it did bring.
         /// </summary>
         protected override void OnEvent(string data, Action<string> callback)
         {
-            var dataAsJObject = JObject.Parse(data);
+            JObject dataAsJObject;
+            try
+            {
+                dataAsJObject = JObject.Parse(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                _logger.Warning(GetType().Name, $"A notificação recebida não é um objeto JSON válido (tamanho: {data.Length}). {ex.Message}");
+                throw;
+            }
+
             bool dataHasCommand = dataAsJObject.TryGetValue("Command", StringComparison.Ordinal, out JToken tokenCommand);
 
             if (!dataHasCommand)
             {
-                _logger.Warning(GetType().Name, "Comando não identificado.");
+                string receivedMembers = string.Join(", ", dataAsJObject.Properties().Select(property => property.Name));
+                _logger.Warning(GetType().Name, $"Comando não identificado. Membros recebidos: [{receivedMembers}]");
                 return;
             }
 
             // The integer is cast without a range check; a value matching no case reaches the
             // default branch of ExecuteCommand and is logged there.
-            var command = (DatabaseNotificationCommand)tokenCommand.Value<int>();
+            DatabaseNotificationCommand command;
+            try
+            {
+                command = (DatabaseNotificationCommand)tokenCommand.Value<int>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(GetType().Name, $"Comando com valor inválido: {tokenCommand.ToString(Formatting.None)}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             ExecuteCommand(command, data);
         }
 
@@ -204,28 +233,59 @@
                 DatabaseCreated = command == DatabaseNotificationCommand.MessageDatabaseCreated,
                 DatabaseDeleted = command == DatabaseNotificationCommand.MessageDatabaseDeleted
             };
-            _busQueryHandler.SendQuery<MessageDatabasesMarkCacheForUpdateModel, bool>(messageDatabasesMarkCacheForUpdateModel);
+            MarkCacheForUpdate(command, nameof(MessageDatabasesMarkCacheForUpdateModel),
+                () => _busQueryHandler.SendQuery<MessageDatabasesMarkCacheForUpdateModel, bool>(messageDatabasesMarkCacheForUpdateModel));
 
             var messageGenericQueryMarkCacheForUpdateModel = new MessageGenericQueryMarkCacheForUpdateModel
             {
                 DatabaseCreated = command == DatabaseNotificationCommand.MessageDatabaseCreated,
                 DatabaseDeleted = command == DatabaseNotificationCommand.MessageDatabaseDeleted
             };
-            _busQueryHandler.SendQuery<MessageGenericQueryMarkCacheForUpdateModel, bool>(messageGenericQueryMarkCacheForUpdateModel);
+            MarkCacheForUpdate(command, nameof(MessageGenericQueryMarkCacheForUpdateModel),
+                () => _busQueryHandler.SendQuery<MessageGenericQueryMarkCacheForUpdateModel, bool>(messageGenericQueryMarkCacheForUpdateModel));
         }
 
         /// <summary>
         /// Reads the payload as DatabaseNotificationCommandArgs of QueueDatabaseCreatedEventModel
-        /// and forwards only its Database. A payload without Args makes the member access throw.
+        /// and forwards only its Database. A payload without Args makes the member access throw,
+        /// which is logged before the exception goes on to the caller.
         /// </summary>
         private void HandleQueueDatabaseUpdated(string commandJson)
         {
-            var databaseNotificationCommand = JsonConvert.DeserializeObject<DatabaseNotificationCommandArgs<QueueDatabaseCreatedEventModel>>(commandJson);
-            var queueDatabaseMarkCacheForUpdateModel = new QueueDatabaseMarkCacheForUpdateModel
-            {
-                Database = databaseNotificationCommand.Args.Database
-            };
-            _busQueryHandler.SendQuery<QueueDatabaseMarkCacheForUpdateModel, bool>(queueDatabaseMarkCacheForUpdateModel);
+            QueueDatabaseMarkCacheForUpdateModel queueDatabaseMarkCacheForUpdateModel;
+            try
+            {
+                var databaseNotificationCommand = JsonConvert.DeserializeObject<DatabaseNotificationCommandArgs<QueueDatabaseCreatedEventModel>>(commandJson);
+                queueDatabaseMarkCacheForUpdateModel = new QueueDatabaseMarkCacheForUpdateModel
+                {
+                    Database = databaseNotificationCommand.Args.Database
+                };
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(GetType().Name, $"Não foi possível ler os argumentos do comando {DatabaseNotificationCommand.QueueDatabaseCreated} (tamanho: {commandJson.Length}). {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            MarkCacheForUpdate(DatabaseNotificationCommand.QueueDatabaseCreated, nameof(QueueDatabaseMarkCacheForUpdateModel),
+                () => _busQueryHandler.SendQuery<QueueDatabaseMarkCacheForUpdateModel, bool>(queueDatabaseMarkCacheForUpdateModel));
+        }
+
+        /// <summary>
+        /// Runs one mark-for-update query. A failure is logged with the command and the cache model
+        /// it concerns, and the exception is rethrown unchanged.
+        /// </summary>
+        private void MarkCacheForUpdate(DatabaseNotificationCommand command, string cacheModelName, Action sendQuery)
+        {
+            try
+            {
+                sendQuery();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(GetType().Name, $"Falha ao marcar o cache para atualização ({cacheModelName}) no comando {command}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -240,7 +300,19 @@
                 if (_currentProcessNameUpperCase == integraProcessName)
                     continue; // Não envia o evento para si mesmo.
 
-                SendEvent(BuildNotificationCommandRequest(serviceCommand, args), integraProcessName);
+                try
+                {
+                    SendEvent(BuildNotificationCommandRequest(serviceCommand, args), integraProcessName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception ends the loop, so the processes after this one are left out too.
+                    string pendingProcesses = string.Join(", ", _integraProcessesNamesUperCase
+                        .SkipWhile(name => name != integraProcessName)
+                        .Where(name => name != _currentProcessNameUpperCase));
+                    _logger.Warning(GetType().Name, $"Falha ao enviar o comando {serviceCommand} para {integraProcessName}. Envio não concluído para: [{pendingProcesses}]. {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
     }
